The curve, area and point-pair hashes build their key text by gluing numbers together with nothing in between. Different geometry can therefore produce the same text and the same GeoId. For example, an end point z of 0.5 with length 12 reads the same as z 0.51 with length 2. Area and length are also printed in the machine's culture. Keys should be unambiguous and give the same result on every machine.

For a closed curve, the area overload hashes `amp.Centroid.ToString() + amp.Area.ToString()`. For an open curve, the curve overload hashes the start point text, the end point text and `crv.GetLength().ToString()`, all run together. The two-point overload does the same with two points and their distance. Point3d text ends in its z value and the next value starts with a digit, so the boundary between them is lost. Take an open curve from (0,0,0) to (1,0,0.5) with length 12, and another from (0,0,0) to (1,0,0.51) with length 2. Both give "0,0,01,0,0.512", so both get the same GeoId. Because of that, `TryGetEdge` in Network and the building lookup in PrisarixModel can return the wrong object for a different curve.

There is a second fault. The plain `double.ToString()` calls format with the current culture. On a machine that uses a decimal comma, an area of 12.5 prints as "12,5". That gives a different hash than on an English machine, and the comma also blends with the comma-separated centroid text.

I want one place that builds the key text for these overloads. It should join the parts with a separator that never appears in a formatted number or point; "|" is such a character. Double parts should be formatted with the invariant culture. A small private helper taking `params object[]` does this. It formats a double with `CultureInfo.InvariantCulture` and anything else with its own `ToString()`, then joins the results with `string.Join`. I fully qualify `System.Globalization.CultureInfo` inside the helper rather than adding an import, which keeps the fix in one spot. Escaping, or switching to `GetHashCode(string)` over raw doubles, would be more machinery than needed, since none of the parts can contain "|".

With the helper, the two curves above give "0,0,0|1,0,0.5|12" and "0,0,0|1,0,0.51|2". These are different strings and so, barring a genuine 32-bit hash collision, different hashes. On a comma-decimal machine a closed curve's key ends in "|12.5", the same as anywhere else. The single-point overload and the bounding-box fallback are left alone. They hash formatted text with no numeric concatenation, and the point overload's comment already states its limits.

Every hash value from these three overloads changes, including on English machines. BaseGeometricEntity computes and compares GeoIds through the same functions, so matching stays consistent within a session. Place derives its default Id from the GeoId only when metadata has no stored ID, so stored IDs are probably unaffected; that still has to be checked for any saved model that persists GeoIds themselves. The empty-string and null-character behaviour of `GetHashCode(string)` is unchanged. A test should pin three things. The two open curves above must hash differently. The two-point overload must separate (1,0,0.5)/(0,0,0) from a pair whose text previously merged with the distance. A closed curve's hash must be identical when run under invariant culture and under a culture with a decimal comma.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="amp"></param>
         /// <returns></returns>
-        public static int GetHashCode(AreaMassProperties amp) => GetHashCode(amp.Centroid.ToString() + amp.Area.ToString());
+        public static int GetHashCode(AreaMassProperties amp) => GetHashCode(Compose(amp.Centroid, amp.Area));
 
         /// <summary>
         /// Returns a unique hash code for an curve in rhinocommon.
@@ -45,7 +45,23 @@
         /// <returns></returns>
         public static int GetHashCode(Curve crv) => crv.IsClosed && AreaMassProperties.Compute(crv) is AreaMassProperties amp
                 ? GetHashCode(amp)
-                : GetHashCode(crv.PointAtStart.ToString() + crv.PointAtEnd.ToString() + crv.GetLength().ToString());
+                : GetHashCode(Compose(crv.PointAtStart, crv.PointAtEnd, crv.GetLength()));
+
+        /// <summary>
+        /// Builds the text that is hashed from several values. Doubles are formatted with the
+        /// invariant culture and the parts are separated by '|', which never occurs in a formatted
+        /// number or point, so neighbouring values cannot run into each other.
+        /// </summary>
+        private static string Compose(params object[] parts)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                texts[i] = parts[i] is double d ? d.ToString(invariant) : parts[i].ToString();
+            }
+            return string.Join("|", texts);
+        }
 
         /// <summary>
         /// Returns a unique hash code for a rhinocommon geometric object.
@@ -69,6 +85,6 @@
             }
         }
 
-        public static int GetHashCode(Point3d a, Point3d b) => GetHashCode(a.ToString() + b.ToString() + a.DistanceTo(b).ToString());
+        public static int GetHashCode(Point3d a, Point3d b) => GetHashCode(Compose(a, b, a.DistanceTo(b)));
     }
 }
